When a key-input device is not claimed, the source picker only answers "" (or null for the 010C pairing). That one answer covers very different situations: no product name was read, the name is a generic one, several boards claim the same name, no board without a name matcher is plugged in, or several are. For the 010C case it also covers an unreadable container, no lighting interface in that container, and a lighting interface whose model is unknown. Callers and diagnostics should be able to learn which case it was. The existing string answers must stay exactly as they are.

The picker works in two stages today. SelectByProduct returns the one candidate whose InputProduct matcher accepts the product name. It returns "" when the name is blank, when nothing matches, or when two or more match, and the Take(2) is there only to tell one from several. Select runs that stage first. If it yields "", Select looks for exactly one present candidate that has no name matcher. Otherwise it returns "" again. By010cPair reads the container of the key interface and scans the 258A:010C HID interfaces for one in the same container whose model is a Hi75 or a K99 V2. Every failure there comes back as null.

All that branching happens, but its result is thrown away the moment it becomes a string. Some of those outcomes are worth telling apart. Two unnamed boards plugged in at once will not sort themselves out however often the retry scheduler tries again. A missing or generic product name means the device can only ever be placed by presence. An unreadable container in the 010C path is a different problem from a lighting interface that reports a model neither board recognises. Anyone looking at why a keyboard's keys are ignored currently has to reproduce the whole decision by hand.

I want a result that carries the id and the reason together. It will be a small record, Verdict, holding Id and Why, with a Claimed shortcut, plus a nested Reason enum. I considered adding an out parameter to the existing methods or throwing for the ambiguous cases. Select and SelectByProduct are called with plain strings and their "" contract is relied on, for example where Select with "USB Keyboard" is expected to give "b". Changing their signatures or making them throw would break that. So the verdict-returning forms become the real implementations: ResolveByProduct, Resolve and Explain010cPair. The old methods turn into one-line projections of them. SelectByProduct returns ResolveByProduct(...).Id, Select returns Resolve(...).Id, and By010cPair returns the Id when the verdict is claimed and null otherwise. That keeps every existing answer byte for byte. It also means only one copy of the selection logic exists, so the two forms cannot drift apart.

For the name stage the reasons follow the existing branches. A blank or whitespace name gives NoProduct. One hit gives ByProduct. Two hits give SeveralByProduct. Zero hits split into two cases using the GenericKeyboard helper the class already has. A generic name such as "USB Keyboard" gives GenericProduct, which tells the reader the name could never have identified a model. Any other unmatched name gives NoProductMatch. GenericKeyboard is only consulted when nothing matched, so a matcher that happens to accept a generic name still wins, exactly as now.

The presence stage needs a decision about which reason to report when both stages fail. Select today falls through to presence whenever the name stage gives "", including when the name was ambiguous. That fall-through stays. If exactly one unnamed candidate is present, the verdict is ByPresence, whatever the name stage said. If the presence stage also fails and the name stage said SeveralByProduct, I report that. Two boards claiming one name is the more specific fault, and it is the one a maintainer would fix in the matchers. Otherwise the verdict is NonePresent for zero present unnamed candidates or SeveralPresent for two. The earlier NoProduct or GenericProduct is dropped at that point. Those names were expected to fall back to presence, so the presence outcome is the useful explanation.

Take the candidates a (present, matches "A75"), b (present, no matcher) and c (absent, no matcher) with the product "USB Keyboard". Select gives "b" today. With the new code ResolveByProduct finds no hit and the name is generic, so its verdict is ("", GenericProduct). The presence stage then finds exactly b, so Resolve returns ("b", ByPresence) and Select still returns "b". With "A75" the answer stays "a", now with ByProduct.

Now suppose there are two present candidates without matchers and the product is null. Today the result is "". Now it is ("", SeveralPresent) from Resolve and still "" from Select.

For the 010C pairing, Explain010cPair keeps the same scan. An empty container returns ("", NoContainer) straight away, as the early return does now. The existing comment about an empty GUID never matching still holds, and only its wording of the result changes. Inside the loop I set a flag once SameContainer accepts an interface. A Hi75 or K99 V2 model returns "leobog-hi75" or "k99v2" with ByContainer. If the loop ends, or the enumeration throws into the existing empty catch, the verdict is UnknownModel when a same-container interface was seen and NoPairedInterface when none was. An exception thrown part way keeps whatever was seen before it. I say so in a comment, because otherwise the reader might assume an error always means "not found". By010cPair maps every unclaimed verdict back to null, so its callers see no difference.

Presence checks keep going through the same Present helper, so a throwing Present still counts as absent. A throwing name matcher still propagates out of both forms, exactly as it does from SelectByProduct today. Changing that would be a separate decision. The retry scheduler is left alone. It takes no result today, and whether ambiguous verdicts should back off differently is a policy question that the reasons now make possible but do not settle.

Several comments have to follow the change. The file header says that unclaimed means "" or null, and the class summary says "". They should now also say that the Resolve forms give the reason. The inline comment in the name stage about two matches giving "" stays true of the Id. I extend it so it also mentions the reason given for each count.

Tests should pin the reasons alongside the ids. With the a/b/c set, Resolve with "A75" should give ByProduct and "a". Resolve with "USB Keyboard" should give ByPresence and "b". ResolveByProduct with "USB Keyboard" should give GenericProduct. ResolveByProduct with a blank name should give NoProduct. Two matchers accepting the same name with no unnamed board present should give SeveralByProduct from Resolve. A set with two present unnamed boards should give SeveralPresent, and one with none present should give NonePresent. The existing assertions on Select, and the generic-name check on " usb  keyboard ", must keep passing unchanged, since the string results do not move.

@@ -2,7 +2,8 @@
  * Decides which board a key-input device belongs to when several boards share one VID/PID. It
  * tries the input interface's product name first, then the one present candidate that has no name
  * matcher; for the 010C case it matches the physical container of the lighting interface instead.
- * An answer of "" or null means the device is not claimed. KeyInputSourceRetry schedules when an
+ * An answer of "" or null means the device is not claimed; Resolve, ResolveByProduct and
+ * Explain010cPair also give the reason. KeyInputSourceRetry schedules when an
  * unidentified device is tried again, and the Alt helpers map Alt codes to usages.
  */
 using HidSharp;
@@ -11,31 +12,83 @@
 
 /// <summary>
 /// 按键来源认板:同一个 VID/PID 标记下有好几块板时,按输入接口的产品名、板子在不在挑出是哪一块。挑不出就是 ""(不认领)。
+/// Resolve 这一类另给原因(Verdict.Why),好分清是一块也没有还是不止一块。
 /// </summary>
 internal static class KeyInputSource
 {
     /// <summary>候选板:id、查在不在、按产品名认(没有就是不按产品名认)。</summary>
     public sealed record Candidate(string Id, Func<bool>? Present, Func<string?, bool>? InputProduct);
 
+    /// <summary>认板结果的原因。</summary>
+    public enum Reason
+    {
+        /// <summary>恰好一块认这个产品名。</summary>
+        ByProduct,
+        /// <summary>不按产品名认的板里恰好一块插着。</summary>
+        ByPresence,
+        /// <summary>同一个容器里的灯光接口读出了型号。</summary>
+        ByContainer,
+        /// <summary>没读到产品名。</summary>
+        NoProduct,
+        /// <summary>通用名字,看不出型号,也没有板认它。</summary>
+        GenericProduct,
+        /// <summary>有名字,但没有板认它。</summary>
+        NoProductMatch,
+        /// <summary>不止一块认这个产品名。</summary>
+        SeveralByProduct,
+        /// <summary>不按产品名认的板一块也没插着。</summary>
+        NonePresent,
+        /// <summary>不按产品名认的板插着不止一块。</summary>
+        SeveralPresent,
+        /// <summary>按键接口的容器号读不到。</summary>
+        NoContainer,
+        /// <summary>同一个容器里没有灯光接口。</summary>
+        NoPairedInterface,
+        /// <summary>同一个容器里有灯光接口,但型号不是这几块板。</summary>
+        UnknownModel,
+    }
+
+    /// <summary>认板结果:Id 是 "" 就是不认领,Why 说为什么。</summary>
+    public sealed record Verdict(string Id, Reason Why)
+    {
+        public bool Claimed => Id != "";
+    }
+
     /// <summary>只按产品名:恰好一块认这个名字就是它。</summary>
-    public static string SelectByProduct(IEnumerable<Candidate> cands, string? product)
+    public static string SelectByProduct(IEnumerable<Candidate> cands, string? product) => ResolveByProduct(cands, product).Id;
+
+    /// <summary>同 SelectByProduct,另给原因。</summary>
+    public static Verdict ResolveByProduct(IEnumerable<Candidate> cands, string? product)
     {
-        if (string.IsNullOrWhiteSpace(product)) return "";
-        // Take(2) is enough to tell "exactly one" from "several"; two matches give "".
+        if (string.IsNullOrWhiteSpace(product)) return new("", Reason.NoProduct);
+        // Take(2) is enough to tell "exactly one" from "several"; two matches give "" with
+        // SeveralByProduct, no match gives "" with GenericProduct or NoProductMatch.
         var hit = cands.Where(c => c.InputProduct != null && c.InputProduct(product)).Take(2).ToList();
-        return hit.Count == 1 ? hit[0].Id : "";
+        return hit.Count switch
+        {
+            1 => new Verdict(hit[0].Id, Reason.ByProduct),
+            0 => new Verdict("", GenericKeyboard(product) ? Reason.GenericProduct : Reason.NoProductMatch),
+            _ => new Verdict("", Reason.SeveralByProduct),
+        };
     }
 
     /// <summary>先按产品名;认不出再看不按产品名认的板里恰好一块插着的。</summary>
-    public static string Select(IEnumerable<Candidate> cands, string? product)
+    public static string Select(IEnumerable<Candidate> cands, string? product) => Resolve(cands, product).Id;
+
+    /// <summary>同 Select,另给原因。</summary>
+    public static Verdict Resolve(IEnumerable<Candidate> cands, string? product)
     {
         var list = cands.ToList();
-        var byName = SelectByProduct(list, product);
-        if (byName != "") return byName;
+        var byName = ResolveByProduct(list, product);
+        if (byName.Claimed) return byName;
         // Only candidates without a name matcher count here, and a Present that throws counts as
         // absent.
         var here = list.Where(c => c.InputProduct == null && Present(c)).Take(2).ToList();
-        return here.Count == 1 ? here[0].Id : "";
+        if (here.Count == 1) return new(here[0].Id, Reason.ByPresence);
+        // A name that several boards claim is the more telling reason; otherwise say whether no
+        // unnamed board or several were present.
+        if (byName.Why == Reason.SeveralByProduct) return byName;
+        return new("", here.Count == 0 ? Reason.NonePresent : Reason.SeveralPresent);
     }
 
     static bool Present(Candidate c) { try { return c.Present?.Invoke() == true; } catch { return false; } }
@@ -68,9 +121,17 @@
     /// </summary>
     public static string? By010cPair(string sourcePath)
     {
+        var v = Explain010cPair(sourcePath);
+        return v.Claimed ? v.Id : null;
+    }
+
+    /// <summary>同 By010cPair,另给原因;认不出是 Id 为 "" 的结果。</summary>
+    public static Verdict Explain010cPair(string sourcePath)
+    {
         var container = SpeedNova8KContainer.Read(RawInputProduct.Normalize(sourcePath));
-        // An unreadable container gives null at once, since an empty GUID never matches.
-        if (container == Guid.Empty) return null;
+        // An unreadable container gives NoContainer at once, since an empty GUID never matches.
+        if (container == Guid.Empty) return new("", Reason.NoContainer);
+        var paired = false;
         try
         {
             foreach (var d in DeviceList.Local.GetHidDevices(F87V1.Vid, F87V1.Pid))
@@ -78,13 +139,16 @@
                 // SameContainer rejects Guid.Empty, so interfaces with no readable container never
                 // pair.
                 if (!SameContainer(container, SpeedNova8KContainer.Read(d.DevicePath))) continue;
+                paired = true;
                 var m = F87V1.Model(d);
-                if (LeobogHi75.IsHi75(m)) return "leobog-hi75";
-                if (K99V2.IsK99V2(m)) return "k99v2";
+                if (LeobogHi75.IsHi75(m)) return new("leobog-hi75", Reason.ByContainer);
+                if (K99V2.IsK99V2(m)) return new("k99v2", Reason.ByContainer);
             }
         }
         catch { }
-        return null;
+        // A same-container interface with an unknown model is told apart from finding none; a
+        // failure part way keeps whatever was seen before it.
+        return new("", paired ? Reason.UnknownModel : Reason.NoPairedInterface);
     }
 }
 
